The external access check reads its customer id, brand, distributor and country lists by repeating the same lookup and split in each place, and every list can be either missing or empty. Each use therefore needs a double test, and the closing condition repeats all of them, including one for customer ids that can no longer succeed at that point. The claim names sit inline as bare strings, and the variable names read like booleans. Please make the rules short and uniform, so that the next change to them is safe. Decisions, log texts and exceptions must stay exactly as they are.

The class answers one question, whether the claims of an external login admit a customer, and it answers it from up to five claims. Four of those are comma-separated lists and the fifth is a true or false value. The rules themselves are simple, but the code that expresses them is not, because each rule carries its own copy of the plumbing that finds a claim and takes it apart.

The copies are nearly identical. Customer ids have a small method, GetAllowedCustomerIds, that finds the claim with SingleOrDefault and splits it with RemoveEmptyEntries. Brands, distributors and countries do the same inline, the latter two with a lowercasing step on the end. Anyone who wants to know whether the four lists are parsed alike has to compare four expressions by eye.

The deeper cause of the noise is the null. A missing claim gives a null array, while a claim whose value is empty or only a comma gives an array with no elements. No rule here treats those two cases differently, yet every consumer has to spell out both with "is not null" and then Any(). I count that pair in the customer id method, at the top of the full check, in each of the three filters, and four more times in the closing condition.

So the central decision is that reading a list never returns null. A method that takes the claim type and returns an empty array for a missing claim makes Any() the only question left to ask. The missing case and the empty case already lead to the same outcome, so merging them loses no information that the rules use.

I put the single-claim lookup in its own method, GetClaimValue, because extension_Accessforall needs the lookup but not the split. GetClaimList builds on it. That keeps SingleOrDefault in one place, and with it the behaviour that a repeated claim type throws. I do not want to swap in FirstOrDefault or anything more lenient, since that would turn an exception into an answer.

The order of reading matters for the same reason. Today the countries claim is not looked up until the brand and distributor filters have passed. If a login carries two countries claims but its brand list rejects the customer, the result is false and nothing throws. Reading all the lists at the top would look tidier, but it would raise an exception for that input. I therefore keep each read directly in front of the filter that uses it.

I also considered folding the three filters into one method that takes a matching function. The matching really does differ: brands compare the integer value of the enum as text, distributors use a prefix, and countries use an exact lowercase match. Their log messages differ too, and passing the wording in would mean either a template that is not a constant or an extra placeholder, which could change how some log sinks group or render the entry. Three short blocks with their own constant messages are easier to read and leave the log entries as they are.

Lowercasing stays with the two filters that need it, instead of becoming an option on the shared reader. It has to happen before the log call, because the distributor and country messages print the lowercased values today. Applying Select and ToArray to an empty array gives another empty array, so a missing claim needs no special treatment there.

The closing condition also becomes more honest. It currently asks again whether the customer id list has entries, but the method has already returned when it does, so that operand is always false by the time it is evaluated. I drop it and say in the comment why the id list plays no part there. What remains is the real rule: at least one of the three lists has entries, or the access-for-all value parses as true.

A concrete input shows that nothing moves. Take a customer whose brand has the integer value 3, and a login with extension_Accessforbrands set to "3,5" and none of the other claims. At present the id list is null and is skipped, the brand array holds "3" and "5" and contains "3", the distributor and country arrays are null and are skipped, and the closing condition holds through the brand operand. With the new code the id, distributor and country lists are empty arrays, Any() is false for each, the brand comparison is the same, and the closing condition holds through allowedBrands.

The second input worth tracing is extension_CustomerID set to a single comma, together with extension_Accessforall set to "True". Today the split produces an empty array that is not null, Any() is false, the three filters are skipped, and TryParse accepts "True", so access is allowed. The new reader returns the same empty array for the comma and the flow is identical. In the method that checks only customer ids, the same login is refused both before and after, because an empty list never reaches the comparison.

Naming is part of the same problem. A name such as allowedBrandsClaimContainsValue sounds like a yes or no answer but holds an array, which makes conditions like allowedBrandsClaimContainsValue.Contains hard to read aloud. Since every line that mentions those variables is affected by the null handling or sits right beside one that is, this is the moment to call them allowedBrands, allowedDistributors and so on. The claim type strings become private constants with their exact current spelling, including the unusual casing, because the identity provider presumably issues them in that form.

Nothing outside the class has to change. The sign-in, licence, administration and view model code calls the two public methods with a customer profile and a collection of claims, and both signatures stay as they are. GetAllowedCustomerIds is private, so replacing it affects nobody else. Its remark about untrimmed pieces moves to the shared reader, where it now describes all four lists and not just one. That was already true of the other three, since they use the same split.

Tests should pin the equivalences rather than the helper methods. A missing list, an empty value and a lone comma should give the same result for each of the four lists. A brand list that rejects should return false even when the countries claim occurs twice, while a brand list that passes should still let that repetition throw. It is also worth fixing that a distributor value "de" admits "DE01", that a customer without a country is refused when a country list has entries, and that "True" alone grants access while "false" alone does not.

@@ -15,6 +15,12 @@
 
 internal sealed class ExternalAccessValidator
 {
+    private const string CustomerIdClaimType = "extension_CustomerID";
+    private const string BrandsClaimType = "extension_Accessforbrands";
+    private const string DistributorsClaimType = "extension_Accessfordistributors";
+    private const string CountriesClaimType = "extension_Accessforcountries";
+    private const string AccessForAllClaimType = "extension_Accessforall";
+
     private readonly ILogger _logger;
 
     public ExternalAccessValidator(ILogger logger)
@@ -23,13 +29,22 @@
     }
 
     /// <summary>
-    /// Returns null when the claim is missing. Pieces are not trimmed, so "1, 2" yields "1" and "
-    /// 2", and customer 2 would not match.
+    /// Returns null when the claim is missing and throws when the claim type is repeated.
     /// </summary>
-    private string[]? GetAllowedCustomerIds(IReadOnlyCollection<Claim> externalIdentityClaims)
+    private static string? GetClaimValue(IReadOnlyCollection<Claim> externalIdentityClaims, string claimType)
     {
-        return externalIdentityClaims.SingleOrDefault(x => x.Type == "extension_CustomerID")?.Value
-            ?.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        return externalIdentityClaims.SingleOrDefault(x => x.Type == claimType)?.Value;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated claim. A missing claim and a claim without any pieces both give an
+    /// empty array, never null. Pieces are not trimmed, so a customer id claim of "1, 2" yields "1"
+    /// and " 2", and customer 2 would not match.
+    /// </summary>
+    private static string[] GetClaimList(IReadOnlyCollection<Claim> externalIdentityClaims, string claimType)
+    {
+        return GetClaimValue(externalIdentityClaims, claimType)?.Split(',', StringSplitOptions.RemoveEmptyEntries)
+               ?? Array.Empty<string>();
     }
 
     /// <summary>
@@ -49,81 +64,78 @@
     /// </summary>
     public bool IsAccessAllowedForCustomerByCustomerIdClaim(IIdentityCustomerProfile customer, IReadOnlyCollection<Claim> externalIdentityClaims)
     {
-        var allowedCustomerIdsClaimContainsValue = GetAllowedCustomerIds(externalIdentityClaims);
+        var allowedCustomerIds = GetClaimList(externalIdentityClaims, CustomerIdClaimType);
 
-        return allowedCustomerIdsClaimContainsValue is not null
-               && allowedCustomerIdsClaimContainsValue.Any()
-               && CheckAccessToCustomerByCustomerIdClaim(customer, allowedCustomerIdsClaimContainsValue);
+        return allowedCustomerIds.Any() && CheckAccessToCustomerByCustomerIdClaim(customer, allowedCustomerIds);
     }
 
     public bool IsAccessAllowedForCustomer(IIdentityCustomerProfile customer, IReadOnlyCollection<Claim> externalIdentityClaims)
     {
-        var allowedCustomerIdsClaimContainsValue = GetAllowedCustomerIds(externalIdentityClaims);
+        var allowedCustomerIds = GetClaimList(externalIdentityClaims, CustomerIdClaimType);
 
-        if (allowedCustomerIdsClaimContainsValue is not null && allowedCustomerIdsClaimContainsValue.Any())
+        if (allowedCustomerIds.Any())
         {
             // if any customer id claims are present in external login identity claims, access is checked only by customer ids
 
-            return CheckAccessToCustomerByCustomerIdClaim(customer, allowedCustomerIdsClaimContainsValue);
+            return CheckAccessToCustomerByCustomerIdClaim(customer, allowedCustomerIds);
         }
 
         // ... or the old-fashioned way ...
 
-        var allowedBrandsClaimContainsValue = externalIdentityClaims.SingleOrDefault(x => x.Type == "extension_Accessforbrands")?.Value
-            ?.Split(',', StringSplitOptions.RemoveEmptyEntries);
-        if (allowedBrandsClaimContainsValue is not null && allowedBrandsClaimContainsValue.Any())
+        // Each list is read only after the filters before it have passed, so a repeated claim type
+        // throws only when its own filter is reached.
+        var allowedBrands = GetClaimList(externalIdentityClaims, BrandsClaimType);
+        if (allowedBrands.Any())
         {
             _logger?.LogInformation("Checking external authentication access to customer '{Customer}' based on access for brands claim {ClaimValue}.",
-                customer.ShortName, string.Join(",", allowedBrandsClaimContainsValue));
+                customer.ShortName, string.Join(",", allowedBrands));
 
             // Brands are compared as the integer value of the enum, for example "3".
-            if (!allowedBrandsClaimContainsValue.Contains(((int)customer.Brand).ToString()))
+            if (!allowedBrands.Contains(((int)customer.Brand).ToString()))
             {
                 return false;
             }
         }
 
-        var allowedDistributorsClaimContainsValue = externalIdentityClaims.SingleOrDefault(x => x.Type == "extension_Accessfordistributors")?.Value
-            ?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToLower()).ToArray();
-        if (allowedDistributorsClaimContainsValue is not null && allowedDistributorsClaimContainsValue.Any())
+        var allowedDistributors = GetClaimList(externalIdentityClaims, DistributorsClaimType).Select(x => x.ToLower()).ToArray();
+        if (allowedDistributors.Any())
         {
             _logger?.LogInformation("Checking external authentication access to customer '{Customer}' based on access for distributors claim {ClaimValue}.",
-                customer.ShortName, string.Join(",", allowedDistributorsClaimContainsValue));
+                customer.ShortName, string.Join(",", allowedDistributors));
 
             // Prefix match after lowercasing both sides, so a claim value "de" admits distributor
             // "DE01". A customer with no DistributorId is rejected whenever this list is present.
-            if (!allowedDistributorsClaimContainsValue.Any(x => customer.DistributorId?.ToLower().StartsWith(x) ?? false))
+            if (!allowedDistributors.Any(x => customer.DistributorId?.ToLower().StartsWith(x) ?? false))
             {
                 return false;
             }
         }
 
-        var allowedCountriesClaimContainsValue = externalIdentityClaims.SingleOrDefault(x => x.Type == "extension_Accessforcountries")?.Value
-            ?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToLower()).ToArray();
-        if (allowedCountriesClaimContainsValue is not null && allowedCountriesClaimContainsValue.Any())
+        var allowedCountries = GetClaimList(externalIdentityClaims, CountriesClaimType).Select(x => x.ToLower()).ToArray();
+        if (allowedCountries.Any())
         {
             _logger?.LogInformation("Checking external authentication access to customer '{Customer}' based on access for countries claim {ClaimValue}.",
-                customer.ShortName, string.Join(",", allowedCountriesClaimContainsValue));
+                customer.ShortName, string.Join(",", allowedCountries));
 
             // Exact lowercase match. A customer with no Country is rejected whenever this list is
             // present, because the split list never contains null.
-            if (!allowedCountriesClaimContainsValue.Contains(customer.Country?.ToLower()))
+            if (!allowedCountries.Contains(customer.Country?.ToLower()))
             {
                 return false;
             }
         }
 
-        var allowedAllClaimContainsValue = externalIdentityClaims.SingleOrDefault(x => x.Type == "extension_Accessforall")?.Value;
+        var accessForAllValue = GetClaimValue(externalIdentityClaims, AccessForAllClaimType);
 
         // Passing the filters alone is not enough, and at least one non-empty list or a true
         // Accessforall value must exist. bool.TryParse ignores case, so "True" counts, while a
         // missing or unparsable value does not. For example, claims carrying only Accessforall
-        // "false" end in denial.
-        if ((allowedCustomerIdsClaimContainsValue is not null && allowedCustomerIdsClaimContainsValue.Any())
-            || (allowedBrandsClaimContainsValue is not null && allowedBrandsClaimContainsValue.Any())
-            || (allowedDistributorsClaimContainsValue is not null && allowedDistributorsClaimContainsValue.Any())
-            || (allowedCountriesClaimContainsValue is not null && allowedCountriesClaimContainsValue.Any())
-            || (bool.TryParse(allowedAllClaimContainsValue, out var isAccessForAllowedEmails) && isAccessForAllowedEmails))
+        // "false" end in denial. The customer id list is always empty here, because a non-empty one
+        // has already decided the result above.
+        if (allowedBrands.Any()
+            || allowedDistributors.Any()
+            || allowedCountries.Any()
+            || (bool.TryParse(accessForAllValue, out var isAccessForAllowedEmails) && isAccessForAllowedEmails))
         {
             // Logs the values of every external claim, not only those used in the decision.
             _logger?.LogInformation("Allowing access to the customer '{Customer}' based on claims: {Claims}",
